The cash-register options let a shop switch on an overall discount and give it as a rate, but nothing signals that the rate has not been filled in. The options can therefore say "discount on, by rate" while the rate is blank, and a bound settings view has nothing to react to. Let the view show a hint, and let other code ask the same question, whenever that combination holds. The answer should follow every change to the three discount options and be right for a freshly created object too. Existing options keep their values and behaviour.

The overall discount is described by three string options: AllDiscountFlag, AllDiscountFlagType and AllDiscountFlagRate. The setter of the rate stores what it is given and raises PropertyChanged for AllDiscountFlagRate only. Nothing relates the rate to the other two options, so a discount that is switched on and given as a rate looks the same to a view whether or not a rate exists.

The combination is easy to reach, because it is also the starting state. AllDiscountFlag and AllDiscountFlagType both default to "1", and the rate starts out null. A user who opens the settings and saves without touching the discount probably keeps an incomplete discount without noticing. The three options already live together in this class, so the question "is the rate missing?" belongs here and not in each view.

I want two read-only properties. AllDiscountRateMissing is a bool that holds the condition, and AllDiscountRateHintVisibility turns it into Visible or Collapsed. The Visibility form matches how this class already serves its views, through properties such as AllDiscountFlagTypeVisibility. The bool is there for code that wants to check before saving and should not have to compare against a Visibility value.

The obvious alternative is to copy the existing pattern: a stored Visibility with its own setter, assigned from the discount setters. I decide against it because the header comment spells out its weakness: such values change only when the setters run, so they do not follow the defaults. For this hint the default state is the very case that matters. A stored value could also be assigned directly and then disagree with the options. Computing the answer on each read avoids both problems and needs no extra field.

The cost of a computed property is that a binding does not know when to read it again. All three inputs therefore have to announce the change, so each of the three setters calls a small private method, RaiseAllDiscountRateMissing, which raises PropertyChanged for both new names. I place the call after the setter's own notification, so the existing notifications keep their order. The position does not affect correctness, because the value has already been stored by then and the getters compute from it. The call is unconditional, just as the notifications next to it are.

Take an object where AllDiscountFlag and AllDiscountFlagType are both "1", and assign "" to AllDiscountFlagRate. Today the only result is a notification for AllDiscountFlagRate, and a view learns nothing about the blank rate. With the new properties, AllDiscountRateMissing is true, AllDiscountRateHintVisibility is Visible, and both are announced. If "88" is assigned next, the bool becomes false and the hint becomes Collapsed. If AllDiscountFlag is then set to "0" and the rate is cleared again, the hint stays Collapsed, because a discount that is off needs no rate.

What counts as missing needs a clear limit. I use string.IsNullOrWhiteSpace, so null, "" and "  " are all missing, while any other text counts as filled in, even "abc". I do not parse the rate, because nothing here says which unit, range or number format it uses, and a wrong guess would flag rates that shops use legitimately. The two flags are compared with exactly "1".

A discount type other than "1" or "2" deserves a thought. The comment in the AllDiscountFlagType setter says that such a value leaves both section visibilities as they were, so the rate input can stay shown after, say, "3" is assigned. I tie the hint to the type value and not to DisRateVisibility, so it is Collapsed for "3". Asking for a rate when the type does not say "rate" would be misleading, and DisRateVisibility describes what is shown, not what the options mean.

Two comments would become misleading. The header says that the Visibility values change only when the setters run, and the comment above the defaults says that no visibility logic applies to them. Both now have to separate the setter-driven values from the computed ones. One consequence is worth knowing: on a new object the hint is Visible although AllDiscountFlagTypeVisibility has not yet been driven by its setter. A view should therefore place the hint inside the discount section, so that it appears and disappears with it. AIPosParamDto exposes this class through the settable property cashRegisterParam, so the object may well be serialized as part of a larger one. In that case two derived values probably appear in the output, and it still has to be checked that readers ignore them.

A test should pin down that a new object reports the rate as missing, and that assigning a rate, switching the discount off or choosing type "2" each clears the hint. It should cover null, "" and white space as blank values, and "3" as an unknown type. It should also subscribe to PropertyChanged and assert that each of the three setters announces both new properties, because a forgotten notification would leave the getters correct and the view stale.

@@ -4,8 +4,10 @@
  * then call RaisePropertyChanged with the property name. Three setters also drive Visibility
  * properties: AllDiscountFlag sets AllDiscountFlagTypeVisibility, AllDiscountFlagType switches
  * between DisRateVisibility and DisTypeVisibility, and SmallChangeType sets
- * SmallChangeTypeVisibility. The Visibility values change only when those setters run. A bound
+ * SmallChangeTypeVisibility. These Visibility values change only when those setters run. A bound
  * view therefore sees the state that follows from the last assigned flag, not from the defaults.
+ * AllDiscountRateMissing and AllDiscountRateHintVisibility are different: they are computed from
+ * the three discount options on each read, so they are also right for the defaults.
  */
 using System.Windows;
 
@@ -140,6 +142,7 @@
                         AllDiscountFlagTypeVisibility = Visibility.Collapsed;
                     }
                     RaisePropertyChanged(nameof(AllDiscountFlag));
+                    RaiseAllDiscountRateMissing();
                 }
 		}
 		/// <summary>
@@ -165,6 +168,7 @@
                     // and leaves both visibilities as they were, so whichever section was shown
                     // before stays shown.
                     RaisePropertyChanged(nameof(AllDiscountFlagType));
+                    RaiseAllDiscountRateMissing();
                 }
 		}
 		/// <summary>
@@ -177,7 +181,38 @@
                 {
                     _allDiscountFlagRate = value;
                     RaisePropertyChanged(nameof(AllDiscountFlagRate));
-                }
+                    RaiseAllDiscountRateMissing();
+                }
+		}
+		/// <summary>
+		/// True while AllDiscountFlag is "1" (discount on), AllDiscountFlagType is "1" (given as a
+		/// rate) and AllDiscountFlagRate is null, empty or white space. The rate is not parsed, so
+		/// any other text counts as filled in. Both flags default to "1" and the rate to null, so
+		/// a new object starts with true.
+		/// </summary>
+		public virtual bool AllDiscountRateMissing
+		{
+		    get => AllDiscountFlag == "1"
+		        && AllDiscountFlagType == "1"
+		        && string.IsNullOrWhiteSpace(AllDiscountFlagRate);
+		}
+		/// <summary>
+		/// Visible while AllDiscountRateMissing is true, otherwise Collapsed. It does not look at
+		/// AllDiscountFlagTypeVisibility, so a view should place the hint inside the discount
+		/// section.
+		/// </summary>
+		public virtual Visibility AllDiscountRateHintVisibility
+		{
+		    get => AllDiscountRateMissing ? Visibility.Visible : Visibility.Collapsed;
+		}
+		/// <summary>
+		/// Called by the setters of all three discount options, because the two properties above
+		/// have no setter that could announce a change.
+		/// </summary>
+		private void RaiseAllDiscountRateMissing()
+		{
+		    RaisePropertyChanged(nameof(AllDiscountRateMissing));
+		    RaisePropertyChanged(nameof(AllDiscountRateHintVisibility));
 		}
 		/// <summary>
 		/// "1" and "2" both show the small-change section, and every other value, null included,
@@ -323,7 +358,9 @@
 		}
 		/// <summary>
 		/// These defaults go straight into the backing fields. No setter runs during construction,
-		/// so none of the visibility logic above is applied to them.
+		/// so none of the setter-driven visibility logic above is applied to them. Only
+		/// AllDiscountRateMissing and AllDiscountRateHintVisibility, which are computed on read,
+		/// follow the defaults.
 		/// </summary>
 		private string _quickScanPay = "1";
 		private string _scanPayAutoClearTable = "1";
